The document output tests carry several compact expression tricks that make a reader stop and decode them. Prepare skips the import with a Where filter whose predicate ignores its argument. Pick casts a method group to Action. The mail poll assigns its result inside a comparison inside a lambda. Two check boxes are set in one chained assignment. The same modal-window and message-box checks are repeated, and the same controls are looked up by reflection again and again. Each of these should read as plain statements. Every check, message text and step order should stay exactly as it is.

The file is a set of UI and service tests for the document actions. Most of its length is in the helpers that drive modal windows: Click, Answer and Pick. The logic is sound, but several spots compress a simple intent into an idiom the reader has to unpack. Because the helpers are shared by three tests, a misreading there costs more than it would elsewhere.

The clearest case is Prepare. It calls Directory.GetFiles on the data folder with "0*.xml", then applies Where(f => pImport). The lambda never looks at f, so it is a boolean switch dressed up as a filter. When pImport is false, every file is dropped and only the company remains. The doc comment explains exactly that, which is the sign that the code does not say it on its own.

There is also a small hidden cost. GetFiles runs eagerly before Where sees anything, so Prepare(false) still lists the data folder. Suppose the folder holds the numbered files the tests use (01-nfe-recebida.xml, 04-cte.xml, 05-mdfe.xml, 06-resnfe.xml and so on). Today Prepare(false) builds that array and then discards it. With an early "if (!pImport) return;" after TestCompany.Create, the folder is not touched at all, and Prepare(true) imports the same files as before. I also rewrite the summary to say what Prepare does rather than how the filter behaves.

Click and its two step functions repeat two predicates. The tick handler picks the top window with Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal). The wait at the end asks the same question with Any. Answer, Pick and the tick handler each test GetType().Name against "MessageBoxForm", and the tick handler also reaches into msgbox_text by reflection inline. I name these three ideas: the visible modal windows, whether a window is a message box, and the text of a message box. Each use then reads as what it means.

I keep the window query lazy over Application.OpenForms. That way it is evaluated on every tick and in every check of the final wait, just as the inline expressions are now. LastOrDefault still picks the last visible modal form, which the comment calls the innermost dialog, and the comment stays true. The comment about reading the text before the step runs also stays. I only reword its first half so it no longer claims the read happens right there.

Pick ends with f.BeginInvoke((Action)All(f).OfType<Button>().First(...).PerformClick). The cast to Action binds the method group to the Open button found at that moment, and only the call is deferred. That is subtle, because a reader may think the search is deferred as well.

I split Pick into a located combo box, its text assignment, a located Open button, and BeginInvoke of a lambda that clicks that button. The order of effects is unchanged: the text is set first, then the button is found, then the click is queued. A missing button still throws from First in the same place. The button is still captured at tick time, and the click still runs after the handler returns, so the existing comment remains accurate.

In the e-mail test the form's controls are fetched by reflection at every use. txtTo is fetched twice, and each of chkXml and chkPdf twice. On top of that, the two check boxes are set by a chained assignment, Find<CheckBox>(varForm, "chkXml").Checked = Find<CheckBox>(varForm, "chkPdf").Checked = false. I read the two controls and txtTo once, into locals right after varForm.Show(). They are probably created once in the form's initialisation, so these are the same instances the repeated lookups return today.

The chained assignment has one trap. C# evaluates it right to left in effect: chkPdf.Checked is set first, and that value is then assigned to chkXml.Checked. If the form reacts to CheckedChanged, the order could matter. So the two plain statements set chkPdf first and chkXml second, for both the false and the true round. The three guard messages, the success text and the DialogResult check are untouched. The subject still comes from a GUID.

The mailbox poll is UiThread.Until(() => (varMail = varImap.funcGetMailList().SingleOrDefault(...)) != null). It is an assignment used as an operand, and its comment has to explain that it keeps the match. A statement lambda that assigns varMail and then returns varMail != null does the same thing in two readable lines. Like the current expression it calls funcGetMailList exactly once per round, so there is no extra round trip. SingleOrDefault still throws if two messages share the subject. After the loop, varMail holds the match, which the deletion and the sorted attachment comparison rely on.

I rejected the alternative of a helper that fetches the match, polled with Until and then called once more after the loop. It would fetch the mailbox a second time and open a window between the two reads.

The upload tests read lblStatus by reflection for the wait and again for the assertion. The two paths are declared in one statement with a comma, string varXml = ..., varZip = .... I give each path its own declaration, and read the label once into a local that both the Until lambda and the assertion use.

In the summary-only test the local is declared just after the import click. That is before the wait, so the lambda sees the same label. The expected texts "2 XML importado(s), 2 com erro." and the two list-view lines stay character for character. Until still waits for the text to end in "com erro.".

The last spot in that test is Assert.All(new[] { KeyNFe, KeyCTe }, k => Assert.Equal("X", Doc(k).HasXml)). It builds an array only to run two assertions. Two direct Assert.Equal calls state the same checks on the same two keys. On failure the line number shows which document lacked its XML. Today that has to be dug out of the Assert.All report.

None of this changes what the tests check, so there is nothing new for them to pin down. What has to hold is that every assertion keeps its expected value and order, and that Click still returns the message texts in display order. For the first e-mail click that means the list with "Informe o e-mail do destinatário.". For the import prompt it means the list with "Adicione os arquivos XML ou ZIP a importar.". Click should also still return only once no visible modal form remains.

I leave the printing test alone. Its idioms are plain, and the key built with Substring already carries a comment that says what it is.

@@ -31,14 +31,15 @@
         private const string MailTo = "monitor+docio@localhost.localdomain";
 
         /// <summary>
-        /// The Where(f =&gt; pImport) filter drops every file when pImport is false, leaving only
-        /// the company.
+        /// Resets the database to the test company; when pImport is false it stops there, and
+        /// otherwise every "0*.xml" file of the data folder is imported as well.
         /// </summary>
         private static void Prepare(bool pImport)
         {
             TestDatabase.Use("SQLLITE");
             Filial varFilial = TestCompany.Create(false);
-            foreach (string varFile in Directory.GetFiles(TestCompany.DataFolder, "0*.xml").Where(f => pImport))
+            if (!pImport) return;
+            foreach (string varFile in Directory.GetFiles(TestCompany.DataFolder, "0*.xml"))
             {
                 XmlDocument varXml = clsXmlHandler.funcGetFile(varFile);
                 new clsXmlFactory().funcGetClass(varFilial, new clsDataConfig().funcGetItemByKey(), varXml, false).funcSaveXmlObj(varXml, null, string.Empty, true);
@@ -58,6 +59,15 @@
         /// controls sit inside nested panels.
         /// </summary>
         private static IEnumerable<Control> All(Control pControl) => pControl.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>The visible modal windows, in the order of Application.OpenForms, read afresh on each enumeration.</summary>
+        private static IEnumerable<Form> Modals() => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal);
+
+        /// <summary>Tells a message box from other windows by the name of its type.</summary>
+        private static bool IsMessageBox(Form pForm) => pForm.GetType().Name == "MessageBoxForm";
+
+        /// <summary>The text of a message box, read from the private msgbox_text field of MessageBoxForm.</summary>
+        private static string MessageText(Form pForm) => (string)pForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pForm);
 
         /// <summary>Clicks the button while a timer works the modal windows it opens, one step each; gives the texts of the message boxes.</summary>
         private static List<string> Click(Form pForm, string pButton, params Func<Form, bool>[] pSteps)
@@ -70,13 +80,12 @@
                 {
                     // Only the last visible modal form in OpenForms is worked, which is the
                     // innermost of any nested dialogs.
-                    Form varTop = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    Form varTop = Modals().LastOrDefault();
                     if (varTop == null || varStep >= pSteps.Length) return;
-                    // The message text is read from the private msgbox_text field of
-                    // MessageBoxForm before the step runs, so a step that closes the box does not
-                    // lose it.
-                    if (varTop.GetType().Name == "MessageBoxForm")
-                        varShown.Add((string)varTop.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(varTop));
+                    // The message text is read before the step runs, so a step that closes the
+                    // box does not lose it.
+                    if (IsMessageBox(varTop))
+                        varShown.Add(MessageText(varTop));
                     // A step that returns false is tried again on the next tick with whatever
                     // window is then on top; this is how Pick waits past a message box.
                     if (pSteps[varStep](varTop)) varStep++;
@@ -85,7 +94,7 @@
                 Find<Button>(pForm, pButton).PerformClick();
                 // Returns only when every step has run and no modal window is left, so the
                 // button's work is over; the timer is disposed afterwards.
-                UiThread.Until(() => varStep == pSteps.Length && !Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Modal));
+                UiThread.Until(() => varStep == pSteps.Length && !Modals().Any());
             }
             return varShown;
         }
@@ -96,7 +105,7 @@
         /// </summary>
         private static bool Answer(Form pForm)
         {
-            if (pForm.GetType().Name != "MessageBoxForm") return false;
+            if (!IsMessageBox(pForm)) return false;
             pForm.Close();
             return true;
         }
@@ -104,13 +113,15 @@
         /// <summary>A step that picks the file in the open-file dialog.</summary>
         private static Func<Form, bool> Pick(string pFile) => f =>
         {
-            if (f.GetType().Name == "MessageBoxForm") return false;
+            if (IsMessageBox(f)) return false;
             // The file name goes into the dialog's editable ComboBox of the exact ComboBox type
             // with DropDown style, which tells it apart from the dialog's other combo boxes.
-            All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = pFile;
+            ComboBox varName = All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            varName.Text = pFile;
+            Button varOpen = All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open");
             // BeginInvoke queues the Open click, so it runs after this Tick handler has returned
             // rather than inside it.
-            f.BeginInvoke((Action)All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick);
+            f.BeginInvoke(new Action(() => varOpen.PerformClick()));
             return true;
         };
 
@@ -155,16 +166,23 @@
             using (var varForm = new frmDocSend(new List<Document> { Doc(KeyNFe), Doc(KeyCTe), Doc(KeySummary) }, null, true))
             {
                 varForm.Show();
+                // Each control is looked up once and reused.
+                TextBox varTxtTo = Find<TextBox>(varForm, "txtTo");
+                CheckBox varChkXml = Find<CheckBox>(varForm, "chkXml");
+                CheckBox varChkPdf = Find<CheckBox>(varForm, "chkPdf");
                 // No recipient, a wrong one, no attachment: each stops before sending
                 Assert.Equal(new[] { "Informe o e-mail do destinatário." }, Click(varForm, "btnSend", Answer));
                 // Two addresses separated by "; ": the message names only the invalid one.
-                Find<TextBox>(varForm, "txtTo").Text = MailTo + "; errado@";
+                varTxtTo.Text = MailTo + "; errado@";
                 Assert.Equal(new[] { "E-mail inválido: errado@" }, Click(varForm, "btnSend", Answer));
-                Find<TextBox>(varForm, "txtTo").Text = MailTo;
-                Find<CheckBox>(varForm, "chkXml").Checked = Find<CheckBox>(varForm, "chkPdf").Checked = false;
+                varTxtTo.Text = MailTo;
+                // The PDF box is set before the XML box in both rounds.
+                varChkPdf.Checked = false;
+                varChkXml.Checked = false;
                 Assert.Equal(new[] { "Escolha ao menos um anexo: XML ou PDF." }, Click(varForm, "btnSend", Answer));
 
-                Find<CheckBox>(varForm, "chkXml").Checked = Find<CheckBox>(varForm, "chkPdf").Checked = true;
+                varChkPdf.Checked = true;
+                varChkXml.Checked = true;
                 Find<TextBox>(varForm, "txtSubject").Text = varSubject;
                 // The success message also names the summary, whose attachments were skipped
                 // because it has no stored XML.
@@ -179,9 +197,13 @@
             var varMailbox = new Channel { Email_Protocol = "IMAP", Email_ServerIn = "127.0.0.1", Email_PortIn = "143", Email_UserId = "monitor", Email_Password = "monitor", Email_MailBox = "INBOX" };
             var varImap = new clsEmailFactory().funcGetClass(new clsDataConfig().funcGetItemByKey(), varMailbox, new clsTraceService());
             clsMailInfo varMail = null;
-            // Polls until the message arrives; the assignment inside the lambda keeps the match,
-            // and SingleOrDefault throws if two messages share the subject.
-            UiThread.Until(() => (varMail = varImap.funcGetMailList().SingleOrDefault(m => m.Email.Subject == varSubject)) != null);
+            // Polls until the message arrives, keeping each round's match in varMail;
+            // SingleOrDefault throws if two messages share the subject.
+            UiThread.Until(() =>
+            {
+                varMail = varImap.funcGetMailList().SingleOrDefault(m => m.Email.Subject == varSubject);
+                return varMail != null;
+            });
             // The message is deleted before the checks, so a failed assertion does not leave it in
             // the shared mailbox.
             varImap.funcDeleteEmail(varMail);
@@ -199,7 +221,8 @@
             // from an earlier run is still there.
             if (Directory.Exists(varFolder)) Directory.Delete(varFolder, true);
             Directory.CreateDirectory(varFolder);
-            string varXml = Path.Combine(varFolder, "nfe.xml"), varZip = Path.Combine(varFolder, "lote.zip");
+            string varXml = Path.Combine(varFolder, "nfe.xml");
+            string varZip = Path.Combine(varFolder, "lote.zip");
             File.Copy(Path.Combine(TestCompany.DataFolder, "01-nfe-recebida.xml"), varXml);
             // The zip holds the CT-e, the MDF-e and a non-fiscal XML; passing true to AddEntry
             // makes the archive close the source streams when it is disposed.
@@ -219,20 +242,22 @@
                 // Each Add click opens the file dialog, and Pick fills in one file.
                 Click(varForm, "btnAdd", Pick(varXml));
                 Click(varForm, "btnAdd", Pick(varZip));
+                Label varStatus = Find<Label>(varForm, "lblStatus");
                 Find<Button>(varForm, "btnImport").PerformClick();
                 // The import has no modal step, so the test waits for the status text, which ends
                 // in "com erro." once the run is over.
-                UiThread.Until(() => Find<Label>(varForm, "lblStatus").Text.EndsWith("com erro."));
+                UiThread.Until(() => varStatus.Text.EndsWith("com erro."));
                 // Two imported (the NF-e and the CT-e from the zip) and two errors (the MDF-e and
                 // the non-fiscal file).
-                Assert.Equal("2 XML importado(s), 2 com erro.", Find<Label>(varForm, "lblStatus").Text);
+                Assert.Equal("2 XML importado(s), 2 com erro.", varStatus.Text);
                 // The MDF-e names no company of the Monitor (warning 888): nothing stored
                 Assert.Equal(new[] { "nfe.xml: Importado (1 XML)", "lote.zip: 1 importado(s); 05-mdfe.xml: Documento de MDFe não pertence a nenhuma empresa cadastrada no Monitor. not-fiscal.xml: conteúdo inválido." },
                     Find<ListView>(varForm, "lsvFiles").Items.Cast<ListViewItem>().Select(i => i.Text + ": " + i.SubItems[1].Text));
             }
             // The stored documents' HasXml marks confirm that the XML itself was saved, not only
             // the rows.
-            Assert.All(new[] { KeyNFe, KeyCTe }, k => Assert.Equal("X", Doc(k).HasXml));
+            Assert.Equal("X", Doc(KeyNFe).HasXml);
+            Assert.Equal("X", Doc(KeyCTe).HasXml);
             // The folder stays: Mono's file dialog opens the next time in the last folder it used
         });
 
@@ -248,8 +273,9 @@
                 varForm.Show();
                 Click(varForm, "btnAdd", Pick(varXml));
                 Find<Button>(varForm, "btnImport").PerformClick();
+                Label varStatus = Find<Label>(varForm, "lblStatus");
                 // The status ends in "com erro." even when the only file is the one that failed.
-                UiThread.Until(() => Find<Label>(varForm, "lblStatus").Text.EndsWith("com erro."));
+                UiThread.Until(() => varStatus.Text.EndsWith("com erro."));
                 // The issuer is not a company of the Monitor: warning 888, nothing stored
                 Assert.Equal("docio_resnfe.xml: Resumo de NFe não pertence a nenhuma empresa cadastrada no Monitor.", Find<ListView>(varForm, "lsvFiles").Items[0].SubItems[1].Text);
             }
